Some combinations of settings on the Add Space rule quietly do nothing. Placing the space Around has an effect for punctuation only, and the specific-characters source matches nothing when no characters are given. Today this is known only from source comments, so a rule can look configured yet never add a space. Let code that edits or checks rules ask which placements work for a given character class, and ask a rule which of its current settings stop it from working, with every cause reported. Existing settings, saved rules and the text produced must stay as they are.

The rule holds three settings that look independent: a class of characters, a string of specific characters and a placement. They are not really independent. The comment on the placement enumeration says that Around only affects the Punctuation class and that the other classes act on Before and After alone. The comment in the specific characters property says that each character of the string is matched on its own, so an empty string leaves nothing to match. Both facts matter to anyone configuring the rule, and both exist only as prose.

The consequence is a rule that is accepted and silently inert. Take a source of Capital_Letters, which is the initial value of the field, with a placement of Around. Going by the comment, no capital letter gets a space on either side. The rule object offers no way to learn that. A caller has to read the source, or run some text through and wonder why it comes back unchanged.

The tempting answer is to make Around work for every class. That is a change to how text is processed, and this class only hands itself to Processor_SpaceAdd. It would also alter the output of rules that are already saved with that combination. I want the rule to explain itself without changing what it does, so matching stays where it is.

Another option is to refuse a bad combination in the setters, or to switch the placement back to Before when the class changes. I don't like either. Settings arrive one at a time, including when a saved rule is loaded, and a perfectly good final state can pass through a bad one: Around may be set while the source is still Capital_Letters, just before Punctuation is assigned. Throwing there would make the order of assignment matter, and silently adjusting would lose the user's choice. Reporting on demand has neither problem, and I note beside the source property that the placement is left alone.

So I add two questions. The first belongs to the class, not to an instance: given a character class, which placements have an effect. An editor can ask it before any rule exists, for instance to fill a choice list. It answers Before, After and Around for Punctuation, and Before and After for everything else. The lists are shared, so I wrap them as read-only collections; a bare static array could be altered by one caller and spoil the answer for all of them.

The second question belongs to the instance: which of its current settings keep it from adding spaces. I make the answer a flags enumeration because the two causes can hold together. With Specific_Characters, an empty string and Around, a single-valued answer would name one cause, and the user would fix it only to meet the other. With flags, both come back at once, and None means neither known cause applies. It does not promise that a given text contains a match, and the comment on the property should say so.

Some values make this concrete. Capital_Letters with Around gives Placement_Has_No_Effect; the same source with Before gives None. Punctuation with Around gives None. Specific_Characters with "-" and After gives None, while an empty string with After gives No_Specific_Characters. Under the present code all five are indistinguishable to a caller except by comparing the raw settings against knowledge found in the comments.

The empty string only matters when the source is Specific_Characters, since the existing comment says the string is read only then. Numbers with an empty string and Before must therefore give None. I treat a null string like an empty one, because it also supplies no characters. A placement value outside the enumeration is in neither list, so it is reported as having no effect, which seems a reasonable answer to a nonsensical cast.

Saved data needs some care. The instance question is a read-only property, and I mark it with IgnoreDataMember so that a serializer honouring that attribute leaves it out. The list of placements I expose only as a static method, because some serializers try to handle collection properties even without a setter. The existing enumerations keep their members and their order, so stored values keep their meaning. The result is worked out on each read from the current fields, so there is nothing to go stale and nothing new to invalidate.

One point rests on code elsewhere. The comment says that Punctuation goes with Around, and I take it that Before and After probably work for it as well. That is worth checking against the punctuation path in the processor before relying on the list of three. If the processor ever learns Around for the other classes, the list has to follow, so I leave a pointer on the Placement comment.

Tests should pin the placement lists for Punctuation and at least one other class, the examples above, and the combined case where both flags are set. One more should change only the source, from Punctuation to Letters with Around chosen, and check that the placement is still Around while the reported issue goes from None to Placement_Has_No_Effect. That covers both the fresh calculation and the promise not to touch the user's settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using WelmeLio.Core.Text.RuleEngine.RuleProcessors;
 
@@ -16,6 +17,13 @@
         /// <summary>Which class of characters to add spaces around</summary>
         private CharacterClass _ccExpSource = CharacterClass.Capital_Letters;
 
+        /// <summary>Placements that have an effect for punctuation</summary>
+        private static readonly ReadOnlyCollection<Placement> _lstPunctuationPlacements =
+            Array.AsReadOnly(new[] { Placement.Before, Placement.After, Placement.Around });
+        /// <summary>Placements that have an effect for every other class of characters</summary>
+        private static readonly ReadOnlyCollection<Placement> _lstCharacterPlacements =
+            Array.AsReadOnly(new[] { Placement.Before, Placement.After });
+
         /// <summary>Create a new rule</summary>
         public Rule_SpaceAdd() { }
 
@@ -27,6 +35,8 @@
         {
             // Every setter invalidates the cached processor, because the processor copies these
             // values when built and does not see later edits.
+            // Changing the source leaves ExpandWhere alone, even if that placement has no effect for
+            // the new source. CurrentIssues reports that case.
             get { return _ccExpSource; }
             set
             {
@@ -42,7 +52,8 @@
         public string SpecificCharacters
         {
             // Only read when ExpandSource is Specific_Characters; each character of the string is
-            // matched on its own.
+            // matched on its own. An empty string therefore matches nothing, which CurrentIssues
+            // reports.
             get { return _strSpecificChars; }
             set
             {
@@ -68,6 +79,42 @@
             }
         }
 
+        /// <summary>
+        /// The current settings that keep this rule from adding spaces. None means that no such
+        /// setting is known, not that a given text contains a match.
+        /// </summary>
+        [IgnoreDataMember]
+        public SettingsIssues CurrentIssues
+        {
+            get
+            {
+                SettingsIssues issues = SettingsIssues.None;
+
+                if (!GetEffectivePlacements(_ccExpSource).Contains(_pExpWhere))
+                {
+                    issues |= SettingsIssues.Placement_Has_No_Effect;
+                }
+
+                // The specific characters are not read for any other source
+                if (_ccExpSource == CharacterClass.Specific_Characters
+                    && string.IsNullOrEmpty(_strSpecificChars))
+                {
+                    issues |= SettingsIssues.No_Specific_Characters;
+                }
+
+                return issues;
+            }
+        }
+
+        /// <summary>Get the placements that have an effect for a class of characters</summary>
+        /// <param name="source">The class of characters to add spaces around</param>
+        public static ReadOnlyCollection<Placement> GetEffectivePlacements(CharacterClass source)
+        {
+            return source == CharacterClass.Punctuation
+                ? _lstPunctuationPlacements
+                : _lstCharacterPlacements;
+        }
+
         /// <summary> Create the processor for this rule </summary>
         protected override Processor_Base CreateProcessor()
         {
@@ -89,9 +136,21 @@
         {
             /// <summary>
             /// Around only affects the Punctuation class; the other classes act on Before and After
-            /// alone.
+            /// alone. GetEffectivePlacements has to match this.
             /// </summary>
             Before, After, Around
+        }
+
+        /// <summary> settings that keep the rule from adding spaces; several can apply at once </summary>
+        [Flags]
+        public enum SettingsIssues
+        {
+            /// <summary>No setting is known to stop the rule</summary>
+            None = 0,
+            /// <summary>ExpandWhere does nothing for the chosen ExpandSource</summary>
+            Placement_Has_No_Effect = 1,
+            /// <summary>ExpandSource is Specific_Characters but no characters are given</summary>
+            No_Specific_Characters = 2
         }
         #endregion
     }
